Adding a new element to a page means calling Replace with the new-record flag set, but the caller has to pick the WebID itself. This record offers no way to find a free one. SaveRecord reports the highest PageID, and there is nothing similar for WebIDs within a page. If a caller keeps the default WebID of 0, it can end up with two rows that share the same WebID and PageID. Every later update or single delete would then hit both rows. Please provide a way to ask, for a given page, which WebID a new element should use.

Today the record identifies a row by its WebID and PageID together. Replace's UPDATE matches on that pair in its WHERE clause, and DeletePage deletes on the same pair. For a new record, Replace appends a DataRow carrying whatever `_WebID` holds and lets the adapter run InsertCommand. Nothing checks whether that pair already exists. The only helper that reports an existing key is SaveRecord, and it returns MAX(PageID) over the whole Webs table. There is no per-page WebID helper at all.

A caller that wants a fresh WebID today would have to open a reader over the page, walk LoadRecord to the end and track the maximum by hand. A simpler option is to trust the default of 0. With the default, the second element inserted on a page gets the same pair as the first, unless the table enforces a unique key on the pair, which still has to be checked. From then on, a Replace on either element rewrites both rows, and DeletePage removes both. The gap is real: this class owns the Webs table, so working out the next key for a page belongs here.

I want a public method that takes a PageID and returns one more than the largest WebID stored in Webs for that page, or 1 when the page has no rows yet. It mirrors SaveRecord in the SQL it runs. It uses a MAX aggregate aliased back to the column name, looks the column up with GetOrdinal, and checks IsDBNull, because MAX over no rows still returns a single NULL row. The PageID is concatenated as an int, just as the delete and open methods already do, so no quoting is involved.

The one deliberate departure from SaveRecord is the reader. SaveRecord stores its reader in the shared DbDataReader field and closes it, which kills any LoadRecord loop that was in progress. A caller that is walking a page's elements and wants to add one would hit exactly that trap. So the new method opens its own SQLiteDataReader inside a using block and never touches the field. The shared reader, and any loop running over it, is left as it was. Several open readers on one connection are fine for the SQLite provider, so this should be safe alongside an open LoadRecord loop.

I considered having Replace assign the WebID automatically when the new-record flag is set. That would change what current callers get. Any code that inserts with a WebID it chose, including 0 on purpose, would suddenly see a different key stored, and the row it later tries to update would not be found. Keeping allocation as a separate, explicit call leaves Replace exactly as it is. Callers opt in by assigning the result to WebID before calling Replace.

The query runs against Webs, not tblweb. OpenReaderForWeb reads tblweb, but Replace inserts into Webs. The next key has to come from the table the insert will actually land in, or the value is meaningless for avoiding collisions.

Here are two examples. Suppose page 3 holds rows with WebIDs 1, 2 and 4. MAX yields 4, so the method returns 5. It does not fill the gap at 3. That is intentional, because reusing a freed id could confuse anything that still remembers the old element. Now suppose page 7 has no rows. MAX yields NULL, IsDBNull is true, and the method keeps its starting value and returns 1. Under the present code, neither call exists. A caller that leaves WebID at its default inserts the pair (0, 3), even when page 3 already has an element with WebID 0.

There are a few edge cases. Rows on other pages are filtered out by the WHERE clause, so a page with high WebIDs does not inflate a neighbouring page's numbering. Negative stored WebIDs behave arithmetically: a page whose largest WebID is -1 gets 0. A page already at int.MaxValue would overflow, but the integers this class writes are bound as Int32 parameters and come from ordinary element counts, so I do not guard against it. The method is only a proposal. It does not reserve the id, so two callers that ask before either inserts would receive the same value. This class runs everything on the single App.Connection from one UI, so that seems acceptable.

Beyond the method itself, the comments need to stay true. The file header lists what each operation does, so it should mention the new helper. The DbDataReader field's summary names everything that shares the cursor, so it should say that this method does not. The SetIsNewRecord summary and the WebID summary are where a caller learns how to append a row and how rows are identified. Both should point to the helper as the way to get a free WebID before Replace.

A test should cover several cases against a small Webs table. An empty page returns 1. A page with gaps returns max plus one rather than the smallest free value. Rows on another page are ignored. Most importantly, calling the method in the middle of a LoadRecord loop opened by OpenReaderForPage must not disturb that loop, and the next LoadRecord must still return the remaining row. Finally, a record whose WebID comes from the method and is saved through Replace with the new-record flag set should produce a row that DeletePage removes on its own, returning 1.

@@ -6,7 +6,8 @@
  * copies the next row into the fields, and CloseReaderIfOpen or Dispose ends it. Writing goes
  * through Replace, which fills a DataSet from the whole table and then appends a row or edits one,
  * depending on the new-record flag. DeletePage and DeleteWebPage remove rows directly, and
- * SaveRecord reports the highest PageID.
+ * SaveRecord reports the highest PageID. GetNextWebID proposes a WebID that no row on a given
+ * page uses yet, for appending a new element to that page.
  */
 using System;
 using System.Text;
@@ -58,7 +59,7 @@
         /// Cursor shared by the Open methods, SaveRecord, LoadRecord, CloseReaderIfOpen and
         /// Dispose. It is null until an Open method or SaveRecord assigns it, and null again after
         /// Dispose. Only one reader is held at a time, so opening another replaces the reference to
-        /// the previous one.
+        /// the previous one. GetNextWebID uses a reader of its own and leaves this field as it is.
         /// </summary>
         private SQLiteDataReader DbDataReader;
 
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Set true before Replace to append this record as a new row; leave it false to overwrite
-        /// an existing row.
+        /// an existing row. When appending, take WebID from GetNextWebID so the new row does not
+        /// repeat the WebID and PageID pair of a row already on the page.
         /// </summary>
         public void SetIsNewRecord(bool value)
         {
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// WebID and PageID together identify the row. Replace's UPDATE matches on this pair and
-        /// never rewrites either value.
+        /// never rewrites either value. For a new row, GetNextWebID returns a WebID that is still
+        /// free on the record's page.
         /// </summary>
         public int WebID
         {
@@ -527,6 +530,39 @@
             }
             DbDataReader.Close();
             return nReturnPageID;
+        }
+
+        /// <summary>
+        /// Returns the WebID a new element on the given page should use: one more than the largest
+        /// WebID stored in Webs for that PageID, or 1 when the page has no rows yet. Gaps are not
+        /// reused. Unlike SaveRecord, it runs on its own reader, so a LoadRecord loop over the
+        /// shared reader can continue afterwards. The value is not reserved until Replace inserts it.
+        /// </summary>
+        public int GetNextWebID(int nPageID)
+        {
+            String sSql;
+            System.Data.SQLite.SQLiteCommand oCommand;
+            int nColumnIndex;
+            int nNextWebID = 1;
+
+            // MAX over a page without rows still yields one row whose value is NULL, so the
+            // IsDBNull check keeps the result at 1. For WebIDs 1, 2 and 4 on the page the result
+            // is 5. Rows on other pages are excluded by the WHERE clause.
+            sSql = "SELECT MAX(WebID) AS WebID FROM Webs WHERE PageID=" + nPageID.ToString();
+            oCommand = new System.Data.SQLite.SQLiteCommand(App.Connection);
+            oCommand.CommandText = sSql;
+            using (SQLiteDataReader oReader = oCommand.ExecuteReader())
+            {
+                if (oReader.Read())
+                {
+                    nColumnIndex = oReader.GetOrdinal("WebID");
+                    if (oReader.IsDBNull(nColumnIndex) == false)
+                    {
+                        nNextWebID = oReader.GetInt32(nColumnIndex) + 1;
+                    }
+                }
+            }
+            return nNextWebID;
         }
 
         /// <summary>
